Every popup test checks a popup only the first time it opens, in a fresh state. Nothing covers what players do all the time: opening the same popup again. Nothing checks that a reused feature-locked or reward popup drops its old contents, or that the options and stats popups read current values when reopened. The particle option is only ever switched off and never back on. A finished tutorial step is never shown to stay finished after a restart. The suite should cover repeat use and persistence, so that stale popup state breaks a test and does not reach players.

Each fact in this class opens a popup once, reads what "show" prints and closes it. That pins down the texts well. It says nothing about the second opening, which is where popup bugs usually live: pooled rows left over from the last list, a shared text component still holding the previous reason, or values read once at construction rather than on open. I want to add that second look to each popup without touching the checks that are already there.

The feature-locked popup is the clearest case. The first test taps ButtonRebirth and then ButtonReorder, and both go to popupFeatureLocked. The reorder check proves the popup can switch from the rebirth reason to the reorder reason. It does not prove it can switch back. I tap ButtonRebirth a second time and assert the "Unlocked after beat | Stage 50" line is present and "owning 7 or more medals" is absent from the whole "show" output. Then I close it and assert engine.TherePopup is false. That last check is also new for this popup, because the existing lines close it twice without ever checking the popup flag.

The reward list has the same risk in sharper form. PopupRewardList.sharedPopupRewardList is a shared instance fed a list of objectReward, so it very probably keeps a row per reward and reuses them. Today the only list shown has two entries. If a later, shorter list left the second row active, no test would notice. I add a separate fact that shows the same two rewards under "ITEM SHOP", closes the list and then shows one reward under "DAILY REWARD": seven of "gold coins" with the "UI/store_small_pack" icon. Under correct behaviour, "show PopupRewardList" should then contain the title "DAILY REWARD", "x7" and the title-cased "Gold Coins". It should not contain "ITEM SHOP", "Refine Stone", "Random Medals", the refine stone icon or a quantity of "x3". I use a new fact rather than extending the first test, because the first test is already long and a failure here should name itself.

I lean on the title-casing that the existing test already documents with "random medals" becoming "Random Medals". So "gold coins" should become "Gold Coins" by the same rule. The negative checks are phrased against the exact forms the first list produced ("TextName \"Random Medals\"", "TextQuantity \"x3\"", "ImageIcon [equipment/refine_stone]"). That way they cannot pass only because the wording differs.

In the tutorial test, the first step holds clicks. The test taps ButtonOption early and asserts popupOption stays inactive, but it never checks that the hold is released. A hold that outlives its step would lock the player out of the options for good. At the end of that test both the first step and the skill step are closed, so I tap ButtonOption again, assert popupOption's gameObject is active, close it and assert TherePopup is false. This is the same button as the earlier tap, now with the opposite expected result. It is the smallest check that shows the hold is tied to the step.

The loseboss test proves that ShowPopup shows nothing once the flag is set, but only within one session. The particle test already shows how to restart cleanly: Run("quit"), Host.Reset(), Commands.Left = false, then Start(). I add a fact that walks loseboss through both pages, asserts pdb.tutorial_loseboss, restarts the same way and asserts the flag is still true. Then it calls ShowPopup("loseboss") and asserts that the full "show" output does not contain "run out of time". I check the whole screen rather than "show popupTutorial" on purpose. After a plain Start the tutorial popup may be inactive, or it may show an unrelated step. Neither case may contain the loseboss first page, and the assertion holds in both.

For the particle option, the existing test switches it OFF and restarts. The way back is missing. A toggle that only works one way, or an options popup that reinitialises its label to ON on every open, would pass today. The new fact turns particles off, closes the popup and reopens it. It asserts the label reads "TextParticleState: OFF" on reopen, which shows the popup reads pdb.optionParticle when it opens. It then taps ButtonParticle again and asserts pdb.optionParticle is true, the label reads ON, and ParticleManager.Create("ParticleEnemyHit", Vector2.zero) returns a non-null object again. The existing test shows Create returns null when particles are off. The non-null check is the other half of that contract, so a flag stuck in the manager after it is switched back would fail here.

I keep this as its own fact instead of appending it to the restart test. The restart test ends on a fresh Start(), and there I cannot be sure the tutorial state lets ButtonOption through. The new fact uses StartPastTutorial throughout, as the existing particle test does before its restart.

Maid stats has the same read-on-open question. The test sets achievementBeatEnemies to 12, achievementBeatBosses to 3 and rebirthCounter to 2, opens the popup and checks "Monster Killed : 12 | Boss Killed : 3 | Highest Stage : 1 | Rebirth Times : 2". After closing, I set achievementBeatEnemies to 13 and rebirthCounter to 3, open it again and expect "Monster Killed : 13 | Boss Killed : 3 | Highest Stage : 1 | Rebirth Times : 3". Under a popup that filled its texts only on first open, the second show would still read 12 and 2, and the test would fail with those old values. Under correct code it reads 13 and 3. The existing TherePopup check after the final close stays where it is and now follows the second close.

I considered a second opening of the info popup too. The only key this file uses is "infoDoubleATK", and reopening it with the same key and flag would print the same text whether or not anything is refreshed. That adds no coverage, so I leave that part of the first test alone. I also avoid asserting text for states the file never shows, such as the info popup without shopAtkMultiplier or the stats line for a different attack speed. I have no grounded values for them.

Edge cases: the reward fact closes the first list before showing the second, as a player would. Showing over an open list is a different scenario, and I do not want its behaviour pinned by accident. The loseboss restart fact sets the flag only through the buttons, never by direct assignment, so it also covers the closing path that writes the flag. None of the new facts changes existing assertions or their order. Every new check is an extra Contains, DoesNotContain, NotNull, True or False on calls the file already makes: Run, RunUntil-free waits, ShowPopup, ParticleManager.Create and the engine and pdb fields.

Nothing outside this class needs to change. The new facts use only the GameTest helpers the file already calls, plus System.Collections.Generic, UnityEngine and Xunit, which are already imported. Xunit's Assert.NotNull and Assert.DoesNotContain come from the same Assert class already in use, so no new import is needed. If any of these new checks fails, the fault is in the popup code's reuse or persistence, and the test name says which popup.

@@ -25,6 +25,13 @@
         Run("tap ButtonReorder");
         Assert.Contains("popupFeatureLocked/TextInfo: Unlocked after owning 7 or more medals", Run("show"));
         Run("tap popupFeatureLocked/ButtonClose");
+        // The same popup is reused, so tapping rebirth again must put its own reason back.
+        Run("tap ButtonRebirth");
+        string locked = Run("show");
+        Assert.Contains("popupFeatureLocked/TextInfo: Unlocked after beat | Stage 50", locked);
+        Assert.DoesNotContain("owning 7 or more medals", locked);
+        Run("tap popupFeatureLocked/ButtonClose");
+        Assert.False(engine.TherePopup);
 
         // The lowercase reward name is shown title-cased.
         PopupRewardList.sharedPopupRewardList.ShowPopup("ITEM SHOP", new List<objectReward>
@@ -43,6 +50,35 @@
     }
 
     [Fact]
+    public void RewardListShownAgainListsOnlyItsNewRewards()
+    {
+        StartPastTutorial();
+        PopupRewardList.sharedPopupRewardList.ShowPopup("ITEM SHOP", new List<objectReward>
+        {
+            new objectReward(3, "equipment/refine_stone", "Refine Stone"),
+            new objectReward(5, "UI/store_small_pack", "random medals"),
+        });
+        Run("tap PopupRewardList/ButtonClose");
+
+        // A second, shorter list must not keep the title or rows of the first one.
+        PopupRewardList.sharedPopupRewardList.ShowPopup("DAILY REWARD", new List<objectReward>
+        {
+            new objectReward(7, "UI/store_small_pack", "gold coins"),
+        });
+        string rewards = Run("show PopupRewardList");
+        Assert.Contains("TextTitle \"DAILY REWARD\"", rewards);
+        Assert.Contains("TextQuantity \"x7\"", rewards);
+        Assert.Contains("TextName \"Gold Coins\"", rewards);
+        Assert.DoesNotContain("ITEM SHOP", rewards);
+        Assert.DoesNotContain("ImageIcon [equipment/refine_stone]", rewards);
+        Assert.DoesNotContain("TextName \"Refine Stone\"", rewards);
+        Assert.DoesNotContain("TextName \"Random Medals\"", rewards);
+        Assert.DoesNotContain("TextQuantity \"x3\"", rewards);
+        Run("tap PopupRewardList/ButtonClose");
+        Assert.False(engine.TherePopup);
+    }
+
+    [Fact]
     public void TutorialStepsShowTheirTextsHoldEngineClicksAndCloseOnTheirButton()
     {
         Start();
@@ -64,6 +100,13 @@
         Assert.True(pdb.tutorial_use_skill);
         Assert.False(engine.popupTutorial.gameObject.activeSelf);
         Assert.True(pdb.ArrayMedal[0].medalSkill[0].skillCooldown > 0);
+
+        // With both steps closed nothing holds clicks any more, so the options popup the first
+        // step kept shut now opens.
+        Run("tap ButtonOption");
+        Assert.True(engine.popupOption.gameObject.activeSelf);
+        Run("tap popupOption/ButtonClose");
+        Assert.False(engine.TherePopup);
     }
 
     [Fact]
@@ -83,6 +126,26 @@
         engine.popupTutorial.ShowPopup("loseboss");
         Assert.False(engine.popupTutorial.gameObject.activeSelf);
         Assert.False(engine.TherePopup);
+    }
+
+    [Fact]
+    public void AClosedTutorialStepStaysClosedAfterARestart()
+    {
+        StartPastTutorial();
+        pdb.tutorial_loseboss = false;
+        engine.popupTutorial.ShowPopup("loseboss");
+        Run("tap popupTutorial/ButtonClose");
+        Run("tap popupTutorial/ButtonClose");
+        Assert.True(pdb.tutorial_loseboss);
+
+        // Restart as in the particle test; the flag the quit saved must be loaded again.
+        Run("quit");
+        Host.Reset();
+        Commands.Left = false;
+        Start();
+        Assert.True(pdb.tutorial_loseboss);
+        engine.popupTutorial.ShowPopup("loseboss");
+        Assert.DoesNotContain("run out of time", Run("show"));
     }
 
     [Fact]
@@ -106,6 +169,26 @@
         Commands.Left = false;
         Start();
         Assert.False(pdb.optionParticle);
+    }
+
+    [Fact]
+    public void ParticleOptionTurnsBackOnAndReopenedOptionsShowTheStoredState()
+    {
+        StartPastTutorial();
+        Run("tap ButtonOption");
+        Run("tap ButtonParticle");
+        Assert.False(pdb.optionParticle);
+        Run("tap popupOption/ButtonClose");
+
+        // Reopening reads the stored option instead of resetting the label.
+        Run("tap ButtonOption");
+        Assert.Contains("popupOption/ButtonParticle/TextParticleState: OFF", Run("show"));
+        Run("tap ButtonParticle");
+        Assert.True(pdb.optionParticle);
+        Assert.Contains("popupOption/ButtonParticle/TextParticleState: ON", Run("show"));
+        Assert.NotNull(ParticleManager.Create("ParticleEnemyHit", Vector2.zero));
+        Run("tap popupOption/ButtonClose");
+        Assert.False(engine.TherePopup);
     }
 
     [Fact]
@@ -124,6 +207,13 @@
         Assert.Contains("Enemy Gold : 100% | Treasure Chest rate : 1% | Treasure Chest Gold : 100% | Boss Timer : 30s", stats);
         Assert.Contains("Monster Killed : 12 | Boss Killed : 3 | Highest Stage : 1 | Rebirth Times : 2", stats);
         Run("tap popupMaidStats/ButtonClose");
+
+        // Opened again, the popup shows the counters as they are now.
+        pdb.achievementBeatEnemies = 13;
+        pdb.rebirthCounter = 3;
+        Run("tap ButtonStats");
+        Assert.Contains("Monster Killed : 13 | Boss Killed : 3 | Highest Stage : 1 | Rebirth Times : 3", Run("show popupMaidStats"));
+        Run("tap popupMaidStats/ButtonClose");
         Assert.False(engine.TherePopup);
     }
 }
